The string test helper can only build two shapes of string: a short text stored inline, or a heap text whose capacity equals its length. A real string that grew and then shrank keeps a heap block with spare room, and copy, move and teardown are never exercised on that shape. The helper should be able to build such strings, and tests should cover copying, moving and tearing them down.

Today the helper decides where a string lives from the text length alone. Texts shorter than 16 characters go inline with capacity 15. Longer ones get a block of length + 1 bytes, and the capacity is set to the length. `OnHeap` and `Data` decide by capacity >= 16, so they would handle a larger capacity without any change. The helper simply never produces one. That leaves an untested case: after a string has grown and shrunk, a short text, or a text well below its capacity, still sits in a heap block. Code in `op_Assign`, `assign` or `dtor` that chooses inline versus heap from the size instead of the capacity would act differently on such a string, and no current test would notice.

I want `Text.Set` to take an optional capacity. With the default of 0, the effective capacity is the text length, so every existing call behaves exactly as before. That includes the container and pinpad tests that call `Set(strings, "first")` and set heap texts of their own. When a caller passes a larger capacity, that value is used instead. If it reaches 16, the text goes into a block of capacity + 1 bytes and the capacity is stored at offset 24. A requested capacity below 16 (or below the length) changes nothing, so an inline string still always reports 15. I prefer an optional parameter to a second helper because the layout logic stays in one place, and the existing call sites keep their meaning. The file has no `using System`, so I pick the larger value with a conditional expression instead of `Math.Max`.

Examples. `Set(&a, "short")` gives an inline string: size 5, capacity 15, `OnHeap` false, both before and after the change. `Set(&a, "short", 63uL)` gives a 64-byte block with size 5 and capacity 63, so `OnHeap` is true and `Data` follows the pointer. `Set(&a, Long)` still allocates 37 bytes with capacity 36. The comment on `Set` and the summary on `OnHeap` both say heap capacity equals the length, so both need updating.

The new theory runs with "short" and with `Long`, each placed in a block of capacity 63. The destination of the copy also already owns a roomy block, holding "x" with capacity 47, so the test covers assigning into an existing heap buffer that has room to spare. It checks that the copy has the same text in a separate buffer. It checks that a move hands the text over and leaves an empty source. It checks that teardown leaves an empty inline string. I avoid asserting whether the copy ends up inline or on the heap, since the module may legitimately either reuse the destination block or shrink. Only the text, the separation of buffers and the state after teardown are pinned down.

One edge case: `Text.Get` checks the NUL at `data[size]`, not at `data[capacity]`. Set writes the terminator right after the text, so a roomy block passes that check while the bytes past it stay uninitialised, which mirrors a real shrunken string.

@@ -16,12 +16,15 @@
     /// </summary>
     internal static unsafe class Text
     {
-        internal static void Set(std.basic_string* s, string text)
+        internal static void Set(std.basic_string* s, string text, ulong capacity = 0)
         {
             // Up to 15 characters fit inline with the NUL. "C30" stays inline with capacity 15,
-            // while the 36-character Long goes to a 37-byte block with capacity 36.
-            bool onHeap = text.Length >= 16;
-            sbyte* ptr = onHeap ? (sbyte*)Module1.@new((ulong)text.Length + 1) : (sbyte*)s;
+            // while the 36-character Long goes to a 37-byte block with capacity 36. A capacity of
+            // 16 or more puts even a short text in a block of capacity + 1 bytes, as a string that
+            // has grown and shrunk again would be.
+            ulong cap = capacity > (ulong)text.Length ? capacity : (ulong)text.Length;
+            bool onHeap = cap >= 16;
+            sbyte* ptr = onHeap ? (sbyte*)Module1.@new(cap + 1) : (sbyte*)s;
             for (int i = 0; i < text.Length; i++)
             {
                 ptr[i] = (sbyte)text[i];
@@ -32,12 +35,12 @@
                 *(sbyte**)s = ptr;
             }
             *(ulong*)((byte*)s + 16) = (ulong)text.Length;
-            *(ulong*)((byte*)s + 24) = onHeap ? (ulong)text.Length : 15uL;
+            *(ulong*)((byte*)s + 24) = onHeap ? cap : 15uL;
         }
 
         /// <summary>
-        /// The capacity decides where the data is: 15 for inline strings, and the length for heap
-        /// strings here.
+        /// The capacity decides where the data is: 15 for inline strings, and the length or the
+        /// requested larger capacity for heap strings here.
         /// </summary>
         internal static bool OnHeap(std.basic_string* s) => *(ulong*)((byte*)s + 24) >= 16;
 
@@ -75,6 +78,31 @@
             Module1.dtor(&c);
             // Teardown leaves an empty inline string behind.
             Assert.Equal("", Text.Get(&a));
+            Assert.False(Text.OnHeap(&c));
+        }
+
+        [Theory]
+        [InlineData("short")]
+        [InlineData(Long)]
+        public void RoomyHeapTextsCopyMoveAndTeardown(string text)
+        {
+            std.basic_string a = default, b = default, c = default;
+            // The source keeps a block with room to spare, as a string does after shrinking.
+            Text.Set(&a, text, 63uL);
+            Assert.True(Text.OnHeap(&a));
+            Assert.Equal(text, Text.Get(&a));
+            // The destination already owns a roomy block too, which the copy may reuse.
+            Text.Set(&b, "x", 47uL);
+            Module1.op_Assign(&b, &a);
+            Assert.Equal(text, Text.Get(&b));
+            Assert.True(Text.Data(&a) != Text.Data(&b));
+            Module1.assign(&c, &b);
+            Assert.Equal(text, Text.Get(&c));
+            Assert.Equal("", Text.Get(&b));
+            Module1.dtor(&a);
+            Module1.dtor(&c);
+            Assert.Equal("", Text.Get(&a));
+            Assert.False(Text.OnHeap(&a));
             Assert.False(Text.OnHeap(&c));
         }
 
